The user dialog lets an account be saved without a valid group. The group ID is parsed from whatever text the group combo box holds. If no group is chosen, that text is empty and it is still handed to the parser. This happens for every new account until a group is picked, and when editing a user whose group entry cannot be found. Also, an existing user's group is preselected only when the whole "ID.Name" text matches. Saving should require a real chosen group and warn otherwise. Editing should preselect the user's group by its ID.

The dialog fills `groupNameBox` from `Database.GetGroupAll`. Each item in `grpNames` is a string in the form "ID.GroupName". When an existing `UserManageElement` is passed in, the group is preselected by assigning `groupNameBox.SelectedValue` a string rebuilt from `element.GroupID` and `element.GroupName`. On save, the handler checks only the user name and the password. It then computes the group ID as `Utility.Parser(groupNameBox.Text.Trim())`.

The weak spot is that the group ID comes from the box's text and not from an actual selection. For a new account the constructor leaves every box but the group list at its XAML default, so nothing is selected and `Text` is empty. A user who types a name and password and clicks save sends an empty string to `Utility.Parser`. Whatever that returns goes straight into the `User` constructor and on to `Database.UpdateUser`. Probably the parser either throws, which lands in the catch block as a raw exception message, or returns some default that is not a real group ID. Either way the dialog never says a group is missing.

The same gap appears when editing. The preselection needs the whole "ID.GroupName" text to equal one of the items. If the element's group name differs from the current list, no item matches. That can happen if the group was renamed after the element was loaded, or if the name is empty because the group is gone. The box then stays empty and the save falls into the empty-text case. The user sees a form that looks complete and gets an error or a bad group, even though the group ID they already had is sitting in the list.

I want the group ID to come from the chosen entry in `grpNames`, found through `groupNameBox.SelectedIndex`. I still run that entry through `Utility.Parser`, exactly as today. That keeps the ID's type and the parsing rules unchanged, and the `User` constructor gets a value of the same kind as before. I avoid keeping the `Group` objects and passing `node.ID` directly, because I don't know that `Group.ID` has the same type as the parser's result. Parsing the stored entry string is the least invasive way to stop trusting the text.

If no entry is chosen, the save stops with a warning in the same style as the name and password checks. It uses a `MessageBox` with the "Prompt ..." caption and a warning icon, then returns. I also tell apart the case where `grpNames` is empty. There, asking the user to select a group makes no sense because there is nothing to select, so the message tells them to create a group first. Both paths return before `Database.UpdateUser` is called and before `EditUserEventCompleted` is raised. The caller's handler only fires after a real save, as it does now.

For preselection I move the logic into a small private method that takes the element. It first looks for the exact "ID.GroupName" string with `grpNames.IndexOf`, so today's matching case behaves as before. If that fails, it falls back to the first entry starting with "ID.", using an ordinal `StartsWith`. The trailing dot in the prefix matters: with ID 1 the prefix is "1.", which does not match "10.Ops" but does match "1.Users". The result goes into `SelectedIndex`. When nothing matches it is -1, which leaves the box empty, and the new save check then asks for a group instead of guessing.

A second private method returns the selected entry, or null. It also checks the index against `grpNames.Count`. The combo's items come straight from that list, so the two should never disagree, but the bounds check costs nothing and keeps an odd index from throwing inside the save handler.

Take a concrete case. A new account has name "bob" and password "pw", and no group is touched. Today `groupNameBox.Text` is "", `Utility.Parser("")` is called, and the outcome depends on the parser. After the change, `GetSelectedGroupEntry` returns null because `SelectedIndex` is -1. The user gets "The user group can`t empty,please select one", the dialog stays open, and nothing is written. If the database has no groups at all, they get "No user group exists, please create a group first" instead.

Now an edit case. The element has `GroupID` 3 and `GroupName` "Admin", while the list holds "3.Administrators". Today `SelectedValue` is set to "3.Admin", which matches nothing, so the box is empty and a save goes down the empty-text path. After the change the exact lookup fails, the prefix "3." finds "3.Administrators", and that index is selected. On save, `Utility.Parser("3.Administrators")` is called. It presumably gives the same ID 3 that "3.Admin" would have given, since the parser probably reads the part before the dot.

Some things stay as they are. The name and password checks and their messages keep their order, and the password is still trimmed and encrypted. The `User` constructor receives the same arguments in the same order. The success and failure messages do not change, and the event still passes the `User` as sender. The caller builds the dialog with a `UserManageElement` and subscribes to `EditUserEventCompleted`, and neither signature changes. One behaviour does change on purpose: in an editable box, text typed in without choosing an item is no longer used as the group source. Only a real selection counts.

Several comments have to change with the code. The file header says saving requires only a name and password and that the ID comes from the combo text. The comment in the fill loop says the same format is rebuilt below so the selection can match. The `grpNames` summary just says "User's group names", and it should state the "ID.GroupName" form and that the selected index points into it. I update all three so they describe matching by ID and the required selection.

A test should cover these cases. Saving a new account with no selection must not call `Database.UpdateUser` and must keep the window open. With an empty group list, the "create a group first" wording must appear. An element whose exact "ID.Name" is present must preselect that entry, and one whose name differs but whose ID is present must preselect the entry with that ID. ID 1 must not select "10.x". An element whose ID is missing must leave the box empty, and saving then asks for a group.

@@ -2,9 +2,10 @@
  * Creates or edits a user account in a window whose group list is loaded from
  * Database.GetGroupAll. The constructor fills a combo box with "ID.GroupName" entries. When given
  * an existing UserManageElement, it also shows that element's fields and keeps it through Copy so
- * its ID and CreateDate can be reused on save. Saving requires a non-empty user name and password,
- * encrypts the password with Utility.Encrypt, derives the group ID from the combo text with
- * Utility.Parser, and stores the result through Database.UpdateUser. Success raises
+ * its ID and CreateDate can be reused on save. Saving requires a non-empty user name and password
+ * and a chosen group, encrypts the password with Utility.Encrypt, derives the group ID from the
+ * chosen "ID.GroupName" entry with Utility.Parser, and stores the result through
+ * Database.UpdateUser. Success raises
  * EditUserEventCompleted with the User as sender and closes the window; any other outcome leaves
  * it open with a message.
  */
@@ -30,7 +31,7 @@
         public event EventHandler EditUserEventCompleted;
 
         /// <summary>
-        /// User's group names
+        /// Group box entries in "ID.GroupName" form; the box's selected index points into this list
         /// </summary>
         private List<String> grpNames = new List<String>();
 
@@ -59,8 +60,8 @@
             foreach (Group node in list)
             {
                 // Each entry joins the ID and name with a dot, so group 3 named Admin becomes
-                // "3.Admin". The same format is rebuilt for the current user below so the
-                // selection can match an item.
+                // "3.Admin". The current user's entry is found below by this text or, failing
+                // that, by its "ID." prefix.
                 grpNames.Add(String.Format("{0}.{1}", node.ID, node.GroupName));
             }
 
@@ -76,7 +77,7 @@
             passwordBox.Password = String.Empty;
             emailBox.Text = element.Email;
             telphoneBox.Text = element.Telphone;
-            groupNameBox.SelectedValue = String.Format("{0}.{1}", element.GroupID, element.GroupName);
+            this.SelectUserGroup(element);
             sexBox.Text = element.Sex;
             authBox.Text = element.AuthUser;
 
@@ -100,7 +101,19 @@
                     return;
                 }
 
-                var groupId = Utility.Parser(groupNameBox.Text.Trim());
+                // The group ID comes from the chosen entry, never from whatever text the box
+                // holds, so a save without a chosen group is refused here.
+                String groupEntry = this.GetSelectedGroupEntry();
+                if (groupEntry == null)
+                {
+                    if (grpNames.Count == 0)
+                        MessageBox.Show("No user group exists, please create a group first", "Prompt ...", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    else
+                        MessageBox.Show("The user group can`t empty,please select one", "Prompt ...", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                var groupId = Utility.Parser(groupEntry);
                 var uname = userNameBox.Text.Trim();
                 var passwd = Utility.Encrypt(passwordBox.Password.Trim());
                 var usersex = sexBox.Text.Trim();
@@ -134,5 +147,38 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Selects the group entry that belongs to the edited user. The exact "ID.GroupName" text
+        /// is tried first; otherwise the entry with the same "ID." prefix is taken, so a group whose
+        /// name differs from the element's still matches.
+        /// </summary>
+        /// <param name="element">UserManageElement</param>
+        private void SelectUserGroup(UserManageElement element)
+        {
+            String exact = String.Format("{0}.{1}", element.GroupID, element.GroupName);
+            String prefix = String.Format("{0}.", element.GroupID);
+
+            int index = grpNames.IndexOf(exact);
+            if (index < 0)
+            {
+                index = grpNames.FindIndex(name => name.StartsWith(prefix, StringComparison.Ordinal));
+            }
+
+            // -1 leaves the box empty when the user's group no longer exists, so the save asks
+            // for a group instead of keeping a stale one.
+            groupNameBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the "ID.GroupName" entry chosen in the group box, or null when none is chosen.
+        /// </summary>
+        private String GetSelectedGroupEntry()
+        {
+            int index = groupNameBox.SelectedIndex;
+            if (index < 0 || index >= grpNames.Count) return null;
+
+            return grpNames[index];
+        }
     }
 }
